Clients can only read trader account info and platform info through blocking calls, and both may wait on the MetaTrader link. I want asynchronous versions of both calls, with the same NoConnectionToMetaTraderFault handling as the synchronous ones, so callers don't tie up a thread.

GetTraderAccountInfo and GetPlatformInfo are both declared only as synchronous operations. Each carries a FaultContract for NoConnectionToMetaTraderFault, which suggests both depend on the MetaTrader connection and can take a while or fail. A client generated from this contract has to block on them. The contract already gives VerifyPassword an asynchronous form by declaring a Begin/End pair with AsyncPattern = true next to the sync method. BeginExecuteOrder is also declared only in that shape, so the pattern is established here.

I'll follow the VerifyPassword model rather than replace the sync methods with Begin/End pairs, as ExecuteOrder does. Removing GetTraderAccountInfo or GetPlatformInfo as sync methods would break every existing caller. Keeping both shapes under the same operation name leaves the wire contract unchanged. WCF merges a sync method and a Begin/End pair with the same base name into one operation description, so the operation names, actions and message shapes stay the same. The async declarations must repeat the sync form's fault contract exactly, as the VerifyPassword comment already warns. Otherwise the merged description is inconsistent and a NoConnectionToMetaTraderFault from the async path would not be typed on the client.

What else has to change: the service class that implements ITradingServer probably needs matching BeginGetTraderAccountInfo/EndGetTraderAccountInfo and BeginGetPlatformInfo/EndGetPlatformInfo members. The Begin methods can start the existing work, and the End methods return AccountInfo and PlatformInfo respectively. That implementation is outside this contract and still has to be checked. The parameters mirror the sync forms: userID for account info, and nothing beyond the callback and state for platform info.

Example: today, ContractDescription.GetContract(typeof(ITradingServer)).Operations.Find("GetTraderAccountInfo") yields an operation with only a sync method. With the pairs declared, the same lookup should yield one operation with both the sync and the Begin/End methods. A test should pin down several things. The Find lookup still returns a single operation per name. For both GetTraderAccountInfo and GetPlatformInfo, the operation's BeginMethod is set and its Faults include NoConnectionToMetaTraderFault. The total operation count of the contract is unchanged.

@@ -181,6 +181,18 @@
 		AccountInfo GetTraderAccountInfo(string userID);
 
 		/// <summary>
+		/// Pairs with EndGetTraderAccountInfo; the NoConnectionToMetaTraderFault contract must match
+		/// the sync form.
+		/// </summary>
+		[OperationContract(IsInitiating = false, IsTerminating = false, IsOneWay = false, AsyncPattern = true)]
+		[FaultContract(typeof(NoConnectionToMetaTraderFault))]
+		IAsyncResult BeginGetTraderAccountInfo(string userID, AsyncCallback callback, object state);
+		/// <summary>
+		/// Completes BeginGetTraderAccountInfo and returns the account info.
+		/// </summary>
+		AccountInfo EndGetTraderAccountInfo(IAsyncResult asyncResult);
+
+		/// <summary>
 		/// User related instruments
 		/// </summary>
 		/// <param name="userID"></param>
@@ -202,6 +214,17 @@
 		[OperationContract(IsInitiating = false, IsTerminating = false, IsOneWay = false)]
 		[FaultContract(typeof(NoConnectionToMetaTraderFault))]
 		PlatformInfo GetPlatformInfo();
+
+		/// <summary>
+		/// Pairs with EndGetPlatformInfo; the NoConnectionToMetaTraderFault contract must match the sync form.
+		/// </summary>
+		[OperationContract(IsInitiating = false, IsTerminating = false, IsOneWay = false, AsyncPattern = true)]
+		[FaultContract(typeof(NoConnectionToMetaTraderFault))]
+		IAsyncResult BeginGetPlatformInfo(AsyncCallback callback, object state);
+		/// <summary>
+		/// Completes BeginGetPlatformInfo and returns the platform info.
+		/// </summary>
+		PlatformInfo EndGetPlatformInfo(IAsyncResult asyncResult);
 
 		/// <summary>
 		/// Keep session alive (sent periodically).
